The life bar on the repair panel ignores a repair in progress. It is filled from the weapon's stored fatigue alone, so it stands still for the whole countdown, and a finished repair waiting to be collected still looks worn. Make the bar climb from its current level to full as the repair proceeds, and show it full once the repair is done. A panel should be able to opt out in the inspector. Refreshing the panel, or pointing it at another weapon, must leave only one countdown running, so the bar always belongs to the weapon on display.

LifeSet takes the durability for the weapon's level, subtracts Fatigue and writes the quotient to mIma_Life. Nothing in that calculation knows about a repair. IsRepair reads the repair state and switches the panel accordingly, but neither its Repairing branch nor its Repaired branch touches the life bar. The player sees a countdown moving next to a bar that doesn't react to it, even though restoring that bar is the whole point of the repair.

The information needed is already to hand. The weapon data answers CheckRepairState for a given time, and the countdown already depends on CheckRepairRatio for its own bar. I can treat the completed ratio as the share of fatigue already worked off. The fatigue left for display is then the stored fatigue times one minus that ratio, and the existing durability formula does the rest.

Take a weapon with durability 200 and fatigue 50. Today LifeSet gives 150 / 200, or 0.75, and it gives the same answer before the repair, halfway through it and after it has run out. With the new calculation, a ratio of 0.25 leaves 37.5 fatigue and a fill of 0.8125, and a ratio of 0.5 leaves 25 and a fill of 0.875. A repaired weapon leaves nothing, so the fill is 1.

With no repair under way the ratio is 0, the fatigue is multiplied by one and the result is 0.75 as before. That matters because LifeSet is the ordinary way to fill this bar, and an idle weapon must look exactly as it does now. Fatigue itself is only read. The display works on a local float, so nothing about the weapon record changes just because the panel is open.

One simpler route is to leave LifeSet alone and have only the countdown overwrite the bar. I don't like that, because the result would depend on call order: a LifeSet made after IsRepair would pull the bar back to the worn level until the next pass. Having one helper, LifeFillSet, work out the ratio from the weapon and a time means that LifeSet and the countdown agree whichever of them runs last.

The alternative of animating the bar locally, say with a tween from the current fill to full over the remaining time, would need its own clock. The countdown is measured against NowTime from CWebRequestManager, and a second clock could drift from it. Reading the ratio at the same dt the loop has just fetched keeps the time bar and the life bar describing the same moment. One step per second is coarse, but it matches the rest of the panel.

The ratio helper checks the state first rather than trusting the ratio alone. I don't know from here what CheckRepairRatio returns for a weapon with no repair set, so None never reaches it and simply yields 0. Repaired yields 1 outright. Only Repairing asks for the ratio, and I clamp that to the range 0 to 1 so that a reading slightly outside the repair window can't push the displayed fatigue below zero or above the stored amount.

The Repaired branch needs its own refresh. A panel opened on a repair that has already run out never enters the countdown, so without a call there the bar would depend on whether somebody called LifeSet as well. Showing it full at that point is a display choice: the stored fatigue is still there until the player presses the finish button. I think that reads correctly, since the work is complete and only the collection is pending.

The countdown has a weakness that this feature would make more visible. The Repairing branch starts a new coroutine on every call and keeps no reference to it, so two IsRepair calls leave two loops writing to the same controls. Each loop holds the weapon it was given. If the panel moves from a weapon with fatigue 50 to one with fatigue 120 while both are being repaired, the two loops would take turns painting different life levels on one bar.

So I keep the running enumerator in a field and stop it before the state switch. Stopping it there, rather than only in the Repairing branch, also covers a move to an idle or finished weapon, where an old loop would otherwise carry on painting the previous one. I use the enumerator form of StartCoroutine and StopCoroutine because it lets me store the handle before the loop takes its first synchronous step.

There is one trap in that. The loop ends by calling IsRepair itself, and IsRepair would then try to stop the very coroutine it is running in. I clear the field just before that closing call, so the stop finds nothing to do and a further countdown can be started if the repair is still going. A handle left behind when the object is deactivated should be harmless, since stopping a coroutine that is no longer running has no effect.

The opt-out is a serialized bool, on by default, because the growing bar is what the panel should normally do. Turned off, the ratio is always 0, and neither the countdown nor the Repaired branch touches the bar, so it stays where LifeSet put it. The single-countdown rule applies either way, because the duplicate loops already fight over the time text without any help from the life bar.

Compatibility is mostly a matter of leaving the entry points alone. The item box code holds a CUIRepairCTR and fetches one with GetComponent, and the public methods keep their names and empty parameter lists. IsRepair can currently run without a weapon definition, since only LifeSet reads it. I keep that working by having the repair-side refresh skip quietly when the definition or the image is missing, while LifeSet still expects both pieces of weapon data to be set.

A test should pin the fill for durability 200 and fatigue 50 at no repair, at a ratio of 0.25 and in the Repaired state, expecting 0.75, 0.8125 and 1, and then 0.75 in all three with the option off. It should also call IsRepair twice on a weapon under repair, then switch to a second weapon, and check that later passes only ever reflect the second one. The clock comes from a singleton, so the test probably needs a stub weapon that returns fixed states and ratios.

@@ -33,6 +33,16 @@
 	/// Only this rect's width is rewritten while counting down. Its height is kept from the layout.
 	/// </summary>
 	[SerializeField] private RectTransform mRect_TimeLimit = null;
+	/// <summary>
+	/// When on, the life bar grows toward full while a repair runs and is full once it is repaired.
+	/// When off, the life bar shows the stored fatigue only.
+	/// </summary>
+	[SerializeField] private bool mIs_LifeRecovery = true;
+
+	/// <summary>
+	/// The countdown that is running now, or null. IsRepair stops it before it reads the next state.
+	/// </summary>
+	private IEnumerator mIe_Countdown = null;
 
 	private Button RepairBtn;
 
@@ -71,16 +81,64 @@
 
 
 	/// <summary>
-	/// Fill is (durability at the weapon's level − fatigue) / durability. For example, durability
-	/// 200 and fatigue 50 give 0.75. Both _iWeaponDef and _iUserWeaponData must already be set.
+	/// Shows the life of the assigned weapon, including what a repair has restored so far.
+	/// Both _iWeaponDef and _iUserWeaponData must already be set.
 	/// </summary>
 	public void LifeSet() {
 		if( mIma_Life != null ) {
-			var _IWeaponPerfStatus = _iWeaponDef.GetPerfParams(_iUserWeaponData.Level);
-			float max = _IWeaponPerfStatus.Durability; // 最大値
-			float fa = _iUserWeaponData.Fatigue; // 減った値
-			float life = max - fa;
-			mIma_Life.fillAmount = (float)(life / max) * 1f;
+			LifeFillSet(_iUserWeaponData, CMonoSingleton<CWebRequestManager>.Instance.NowTime);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the life bar from the repair flow. IsRepair may be used without a weapon
+	/// definition, so a missing one only skips the bar.
+	/// </summary>
+	void LifeRecoverySet(IUserWeaponData _IUserWeaponData, DateTime nowDate) {
+		if( !mIs_LifeRecovery || mIma_Life == null || _iWeaponDef == null ) {
+			return;
+		}
+		LifeFillSet(_IUserWeaponData, nowDate);
+	}
+
+	/// <summary>
+	/// Fill is (durability at the weapon's level − fatigue left) / durability. For example,
+	/// durability 200 and fatigue 50 give 0.75 with no repair, and 0.875 halfway through one.
+	/// </summary>
+	void LifeFillSet(IUserWeaponData _IUserWeaponData, DateTime nowDate) {
+		var _IWeaponPerfStatus = _iWeaponDef.GetPerfParams(_IUserWeaponData.Level);
+		float max = _IWeaponPerfStatus.Durability; // 最大値
+		float fa = _IUserWeaponData.Fatigue; // 減った値
+		// Only the displayed value is reduced. The stored fatigue is not changed here.
+		fa *= 1.0f - LifeRecoveryRatio(_IUserWeaponData, nowDate);
+		float life = max - fa;
+		mIma_Life.fillAmount = life / max;
+	}
+
+	/// <summary>
+	/// Share of the fatigue already repaired at nowDate, from 0 to 1.
+	/// </summary>
+	float LifeRecoveryRatio(IUserWeaponData _IUserWeaponData, DateTime nowDate) {
+		if( !mIs_LifeRecovery ) {
+			return 0f;
+		}
+
+		switch( _IUserWeaponData.CheckRepairState(nowDate) ) {
+		case ERepairState.Repairing:
+			return Mathf.Clamp01(_IUserWeaponData.CheckRepairRatio(nowDate));
+		case ERepairState.Repaired:
+			return 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, so that it cannot draw over the weapon shown next.
+	/// </summary>
+	void CountdownStop() {
+		if( mIe_Countdown != null ) {
+			StopCoroutine(mIe_Countdown);
+			mIe_Countdown = null;
 		}
 	}
 
@@ -94,6 +152,10 @@
 
 		DateTime nowDate = CMonoSingleton<CWebRequestManager>.Instance.NowTime;
 		mERepairState = _IUserWeaponData.CheckRepairState(nowDate);
+
+		// An earlier countdown may belong to another weapon, so it ends whatever the new state is.
+		CountdownStop();
+
 		switch( mERepairState ) {
 		case ERepairState.None:
 			// With no repair in progress, the fatigue value alone decides whether the start button
@@ -107,14 +169,16 @@
 			}
 			break;
 		case ERepairState.Repairing:
-			// Each call in this state starts a new countdown coroutine. Calling it again while one
-			// is running leaves two loops updating the same text and bar.
-			StartCoroutine(NowRepairCreate(_IUserWeaponData));
+			// The previous countdown is already stopped, so only this one updates the text and bars.
+			mIe_Countdown = NowRepairCreate(_IUserWeaponData);
+			StartCoroutine(mIe_Countdown);
 			break;
 		case ERepairState.Repaired:
 			// The finish button is shown without a null test, unlike in the None branch.
 			NotRepair();
 			mGo_RePairEnd.SetActive(true);
+			// No countdown runs in this state, so the full life bar is set here.
+			LifeRecoverySet(_IUserWeaponData, nowDate);
 			break;
 		}
 	}
@@ -170,6 +234,9 @@
 				mRect_TimeLimit.sizeDelta = vec;
 			}
 
+			// The life bar uses the same server time as the countdown.
+			LifeRecoverySet(_IUserWeaponData, dt);
+
 			if( cnt > 0 ) {
 				yield return new WaitForSeconds(1f);
 			} else {
@@ -180,6 +247,10 @@
 				mTxt_TimeValue.text = time;
 			}
 		}
+
+		// This countdown is over. Forget it first, so that IsRepair does not stop the coroutine
+		// it is being called from.
+		mIe_Countdown = null;
 
 		// Do Renew
 		IsRepair();
